Downloads started through Fetch cannot be stopped. Each one runs to the end even when its result is no longer wanted, for example when the window that asked for it goes away or when a newer request for the same list replaces it. Subscribers of DataReceived also cannot tell a cancelled download from a failed one, because both arrive as an unsuccessful reply with an empty result. I want a way to cancel the pending downloads of a given URL, or all of them, and a reply that says clearly when a download was cancelled.

Fetch creates a WebClient as a local variable, attaches a DownloadStringHandler that remembers the requested URL, and calls DownloadStringAsync. Once Fetch returns, nothing refers to that client; the completion delegate points to the handler, which holds only the URL. Nobody can call CancelAsync on it, so every download started here runs until it succeeds or fails. That is the cause of the gap. The reference to the running download is thrown away when it should be kept for as long as the download is in flight.

The reporting side has a matching weakness. OnDownloadStringCompleted sends every unsuccessful completion on as a DownloadCompletedEventArgs with IsSuccess false, an empty Result and e.Error. The e.Cancelled flag reaches the test that chooses between the two branches, and then it is dropped. Even if a download could be cancelled today, a DataReceived subscriber would see something that looks exactly like a network failure. It might show an error or try again, when it should quietly drop the reply.

So the feature has two parts. The first is a registry of the clients that Fetch has started and that have not completed, keyed by the requested URL, plus public calls that cancel through it. The second is a cancelled flag on the event arguments, filled from e.Cancelled. Both parts serve one purpose: a caller can stop a download and can recognise the reply that results.

I key the registry by URL because DataReceived already tells results apart that way. The comment on dataReceived says that subscribers tell the results apart by RequestedUrl, so the URL is the name callers already use for a download. A handle object returned from Fetch would also work. It would change the Fetch signature, though, and callers would have to keep handles they do not hold today. Cancelling by URL fits the shared-handler design that the class already has. The same URL can be fetched twice before the first fetch completes, so each entry holds a list of clients and not a single one. A single slot would lose track of the earlier download.

Completions come in on a pool thread or on the calling thread, as the Fetch comment says. So the dictionary needs a lock, and a plain object is enough. Registration happens in Fetch and removal happens first thing in OnDownloadStringCompleted. Removal must come before the event is raised, so that a subscriber that calls CancelFetch from inside its handler does not cancel a client that has already finished. For that the handler needs the client as well as the URL, so DownloadStringHandler gets a Client field next to RequestUrl.

The cancel calls copy the matching clients under the lock and then call CancelAsync outside it. If the completion of a cancelled client runs on the same thread, it takes the lock again to remove itself. A Monitor lock can be taken again by the thread that holds it, so that alone would not deadlock. But it would change the very list being iterated. Copying first avoids both concerns, and it keeps the lock short.

CancelFetch returns how many downloads it asked to stop, and CancelAllFetches does the same across all URLs. The count is cheap to give, and it lets a caller or a test see whether anything was running. A null url returns 0 and does not throw. TryGetValue would otherwise throw on a null key, and a null URL can never be in the registry anyway.

Fetch itself changes order slightly. The Uri is now built before the client is created and registered, so a malformed URL throws UriFormatException before anything goes into the dictionary. The exception is the same as today and Fetch still throws it. If DownloadStringAsync throws synchronously, the client is taken out of the registry again and the exception is rethrown unchanged. That way a failed start leaves no stale entry that a later CancelFetch would count.

On the event arguments I keep the existing four-argument constructor, because other code may build these arguments. It now delegates to a new five-argument constructor and passes false for the new IsCancelled field. Existing fields, their order and their meaning stay as they are. The success path passes false, and the failure path passes e.Cancelled. The handler comment said that the error is null when a download is cancelled. I now describe that path by the flag it passes rather than by the value of Error, since subscribers should check IsCancelled, not Error. The DataReceived comment also gains a sentence saying that cancelled downloads still arrive, marked as such.

There is one race I should spell out rather than hide. A download may finish at the moment CancelFetch runs, with its completion already queued but not yet delivered. In that case CancelAsync has nothing to stop, and the reply arrives as a normal success. The doc comment on CancelFetch says so, so that callers treat cancellation as a request and not a guarantee.

Here is an example. Fetch(ServerListUrl) is called and the caller then changes its mind. Today it has no way to stop the download. When the download completes, the subscriber gets RequestedUrl equal to the servers.xml address and IsSuccess true with the XML text, or IsSuccess false with an empty Result if it failed. With the change, CancelFetch(ServerListUrl) returns 1. The subscriber then gets RequestedUrl with the same address, IsSuccess false, Result "" and IsCancelled true. When Fetch(VersionUrl) is called twice and then CancelAllFetches runs, it returns 2 and both replies arrive flagged as cancelled. CancelFetch(SupportUrl) with nothing running returns 0 and does nothing.

PostForm, ShowStatusPage and the upload callback are not involved. PostForm is synchronous and already returns an empty string on a WebException, and its only known caller, the feedback form, posts to the feedback page and reads the reply as before. The URL constants do not change. I also leave the client undisposed after completion, as today, so that this feature does not take on unrelated lifetime changes.

A test should pin down several things. A download cancelled through CancelFetch arrives with IsCancelled true and IsSuccess false. The count covers duplicate fetches of one URL. After completion the URL is gone from the registry, so a second CancelFetch returns 0. The old constructor yields IsCancelled false. Cancelling from inside a DataReceived handler must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -81,27 +82,42 @@
             public readonly string Result;
             public readonly string RequestedUrl;
             public readonly Exception Error;
+            /// <summary>
+            /// True when the download was cancelled (for example through CancelFetch or
+            /// CancelAllFetches) rather than failing on its own. IsSuccess is then false.
+            /// </summary>
+            public readonly bool IsCancelled;
 
             public DownloadCompletedEventArgs(string requestedUrl, bool isSuccess, string result, Exception error)
+                : this(requestedUrl, isSuccess, result, error, false)
+            {
+            }
+
+            public DownloadCompletedEventArgs(string requestedUrl, bool isSuccess, string result, Exception error, bool isCancelled)
             {
                 this.IsSuccess = isSuccess;
                 this.Result = result;
                 this.RequestedUrl = requestedUrl;
                 this.Error = error;
+                this.IsCancelled = isCancelled;
             }
         }
 
         private sealed class DownloadStringHandler
         {
             public string RequestUrl;
+            public WebClient Client;
 
             /// <summary>
             /// Forwards every completion to the shared static handler, tagged with the URL that was
-            /// requested. A failure or cancellation is passed on with an empty Result and the
-            /// error, which is null when the download was cancelled.
+            /// requested. A failure or cancellation is passed on with an empty Result, the error,
+            /// and IsCancelled set when the download was cancelled. The client leaves the pending
+            /// list before the handler runs, so it can no longer be cancelled from there.
             /// </summary>
             public void OnDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
             {
+                Untrack(RequestUrl, Client);
+
                 if (e.Error == null && !e.Cancelled)
                 {
                     // With no handler attached, the result is dropped without notice.
@@ -115,7 +131,7 @@
                     if (dataReceived == null)
                         return;
 
-                    dataReceived(null, new DownloadCompletedEventArgs(RequestUrl, false, "", e.Error));
+                    dataReceived(null, new DownloadCompletedEventArgs(RequestUrl, false, "", e.Error, e.Cancelled));
                 }
             }
         }
@@ -136,12 +152,48 @@
         /// </summary>
         static GetDataAsyncCompletedHandler dataReceived;
 
+        /// <summary>
+        /// Downloads started by Fetch that have not completed yet, by requested URL. A URL can be
+        /// fetched more than once at a time, so each entry holds every client still running for it.
+        /// Guarded by pendingLock, since completions arrive on pool threads.
+        /// </summary>
+        static readonly Dictionary<string, List<WebClient>> pendingFetches = new Dictionary<string, List<WebClient>>();
+        static readonly object pendingLock = new object();
+
+        static void Track(string url, WebClient client)
+        {
+            lock (pendingLock)
+            {
+                List<WebClient> clients;
+                if (!pendingFetches.TryGetValue(url, out clients))
+                {
+                    clients = new List<WebClient>();
+                    pendingFetches[url] = clients;
+                }
+                clients.Add(client);
+            }
+        }
+
+        static void Untrack(string url, WebClient client)
+        {
+            lock (pendingLock)
+            {
+                List<WebClient> clients;
+                if (!pendingFetches.TryGetValue(url, out clients))
+                    return;
+                clients.Remove(client);
+                if (clients.Count == 0)
+                    pendingFetches.Remove(url);
+            }
+        }
+
         static WebEndpoints()
         {
         }
 
         /// <summary>
         /// Every Fetch reply is handed to the subscribers of this event, tagged with its URL.
+        /// Cancelled downloads arrive here too, marked by IsCancelled.
         /// </summary>
         public static event GetDataAsyncCompletedHandler DataReceived
         {
@@ -153,15 +205,65 @@
         /// Downloads url as text (UTF-8) in the background; the reply, or the error, reaches
         /// DataReceived through a DownloadStringHandler that carries the URL. It raises the event on
         /// a pool thread or on the calling thread, so subscribers hand it to their dispatcher.
+        /// Until it completes, the download can be stopped with CancelFetch or CancelAllFetches.
         /// </summary>
         public static void Fetch(string url)
         {
+            Uri uri = new Uri(url);
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
             DownloadStringHandler handler = new DownloadStringHandler();
             handler.RequestUrl = url;
+            handler.Client = client;
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(handler.OnDownloadStringCompleted);
-            client.DownloadStringAsync(new Uri(url));
+            Track(url, client);
+            try
+            {
+                client.DownloadStringAsync(uri);
+            }
+            catch
+            {
+                Untrack(url, client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every download of url that Fetch started and that has not completed. Each one
+        /// still reaches DataReceived, with IsSuccess false and IsCancelled true; a download that
+        /// is already finishing may still arrive as a normal reply. Returns how many downloads
+        /// were asked to stop, 0 when none of url is running.
+        /// </summary>
+        public static int CancelFetch(string url)
+        {
+            List<WebClient> clients;
+            lock (pendingLock)
+            {
+                List<WebClient> pending;
+                if (url == null || !pendingFetches.TryGetValue(url, out pending))
+                    return 0;
+                clients = new List<WebClient>(pending);
+            }
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+            return clients.Count;
+        }
+
+        /// <summary>
+        /// Cancels every download that Fetch started and that has not completed, whatever its URL,
+        /// as CancelFetch does for one URL. Returns how many downloads were asked to stop.
+        /// </summary>
+        public static int CancelAllFetches()
+        {
+            List<WebClient> clients = new List<WebClient>();
+            lock (pendingLock)
+            {
+                foreach (List<WebClient> pending in pendingFetches.Values)
+                    clients.AddRange(pending);
+            }
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+            return clients.Count;
         }
 
         /// <summary>
